The probe that learns the Kall prefab's own defeat key wastes its attempts while there is no scene to search. Each call made before the scene exists counts as a try. A long enough wait therefore ends the search before it starts, and a shorter one leaves the first real look as the only one. The key then stays unknown until a Kall dies, so a world where he already fell may read as undefeated. Waiting without a scene should cost nothing. Once a scene is present, the search should stay bounded as it is today. The self-test should cover both.

TickProbe exists to read the defeat key from the listed prefabs before anyone kills Kall in the current session. It raises s_probeTries as its first act after the guard, and only then asks for ZNetScene.instance. When that is null it returns, but the try is already spent. The comment beside the null check says as much, so the behaviour is known, but it works against the purpose of the method: a call with nothing to search says nothing about whether the prefab exists.

This hurts in two ways. The guard stops everything once s_probeTries is above 180, so after 181 calls without a scene the method returns at once for good, even though s_probed was never set. The closing condition is less obvious. It gives up when s_probeTries is above 30 and no prefab was found, and that number also includes the sceneless calls. A moderate wait therefore removes the patience meant for a scene whose prefabs are not all registered yet.

Two examples show it. Take 200 calls with no scene, then a scene that holds FrozenKing. Today the counter stops at 181, call 182 and all later ones leave at the guard, and the prefab is never looked up. With the new counting the counter is still 0 when the scene appears, the first look makes it 1, the prefab is found and its key is remembered if it has one. Now take 40 sceneless calls followed by a scene where the prefab is absent on the first look. Today that look is try 41, which is above 30, so s_probed is set and a prefab registered a moment later is missed. With the new counting it is try 1, and the search goes on.

The consequence matters because callers lean on the remembered key. The chronicle calls TickProbe and then asks whether the world is defeated, and the Odyn tier rule asks the same question with no death flag at all. If a world holds only the prefab's own key from an earlier session, an unlearned key probably makes both of them treat Kall as still alive. How often calls arrive without a scene depends on when those callers run, which still has to be checked; the fault in the counting stands either way.

The smallest cure is to move the increment below the null check. I want the rule covered by SelfTest, though, and that method cannot create a ZNetScene. So I put the counting and the stopping decision into MagiaKall4166Rules as two small pure functions and let TickProbe feed them the real scene state. Raising 180 to something larger would only move the point of failure, and it would do nothing for the limit of 30.

Once only scene tries count, the 180 guard has no work left. With a scene present the search ends at a found prefab, at try 31 without one, or on an exception, and each of those sets s_probed. I drop that guard and keep s_probed as the single stop signal. Calls without a scene are then unbounded, but each one is a static read and a null comparison, which is cheap enough for a query path. The flag znaczyBrak is always the opposite of urodzony, so the stopping rule needs only urodzony and the second flag goes.

When the scene is there from the first call, the result is the same as now: tries 1 to 30 without a prefab continue, try 31 stops, and any found prefab stops at once even if it carries no key. The catch block still marks the probe as finished, so a failing lookup is not repeated. The comments on the counter and on TickProbe describe the old counting and have to be rewritten with it.

SelfTest should pin down the case that breaks today: 200 sceneless calls leave the counter at 0, and the next call with a scene counts as 1 without ending the search. It should also fix the edges of the bound, with 30 continuing and 31 stopping when nothing is found, and a found prefab stopping on the first try. These checks use a local counter, so they never touch the real probe state. What they do not cover is TickProbe passing the right scene state, which is one short expression and easy to read.

@@ -23,8 +23,8 @@
     internal static class MagiaKall4166
     {
         /// <summary>
-        /// Counts TickProbe attempts, including those made before ZNetScene exists. Once it passes
-        /// 180 (after 181 counted calls), probing stops even if it never succeeded.
+        /// Counts TickProbe attempts made with ZNetScene present. Calls made before the scene
+        /// exists are not counted.
         /// </summary>
         private static int s_probeTries;
         /// <summary>
@@ -53,27 +53,24 @@
         }
 
         /// <summary>
-        /// Runs on every IsDefeatedWorld query. After s_probed is set or the try budget runs out,
-        /// it returns immediately.
+        /// Runs on every IsDefeatedWorld query. After s_probed is set, it returns immediately.
+        /// Without a scene it does nothing and uses up no tries.
         /// </summary>
         internal static void TickProbe()
         {
-            if (s_probed || s_probeTries > 180) return;
-            s_probeTries++;
+            if (s_probed) return;
             try
             {
                 var zn = ZNetScene.instance;
-                // The attempt has already been counted here, so calls made before the scene loads
-                // use up the budget.
-                if (zn == null) return;
-                // Both flags are decided by whether at least one listed prefab exists in the
-                // scene.
-                bool urodzony = false, znaczyBrak = true;
+                // Only an attempt that has a scene to search is counted, so calls made before the
+                // scene loads leave the whole budget for later.
+                if (!MagiaKall4166Rules.CountProbeTry(zn != null, ref s_probeTries)) return;
+                // Set when at least one listed prefab exists in the scene.
+                bool urodzony = false;
                 for (int i = 0; i < MagiaKall4166Rules.PrefabNames.Length; i++)
                 {
                     var go = zn.GetPrefab(MagiaKall4166Rules.PrefabNames[i]);
                     if (go == null) continue;
-                    znaczyBrak = false;
                     urodzony = true;
                     // Falls back to children, including inactive ones, when the root object has no
                     // Character.
@@ -84,7 +81,7 @@
                         MagiaKall4166Rules.RememberPrefabKey(c.m_defeatSetGlobalKey);
                 }
                 // Finding any listed prefab ends probing, even if none of them had a key.
-                if (urodzony || (s_probeTries > 30 && znaczyBrak)) s_probed = true;
+                if (MagiaKall4166Rules.ProbeEnds(urodzony, s_probeTries)) s_probed = true;
             }
             catch (Exception e) { MagiaLog.Site("MagiaKall4166.Probe", e); s_probed = true; }
         }
@@ -174,6 +171,20 @@
         }
 
         internal static void NoteDeath() => s_deathRecorded = true;
+
+        /// <summary>
+        /// Counts a probe attempt only when there is a scene to search. Returns whether there is one.
+        /// </summary>
+        internal static bool CountProbeTry(bool sceneReady, ref int tries)
+        {
+            if (sceneReady) tries++;
+            return sceneReady;
+        }
+
+        /// <summary>
+        /// A found prefab ends probing at once; without one, the 31st counted try is the last.
+        /// </summary>
+        internal static bool ProbeEnds(bool prefabFound, int tries) => prefabFound || tries > 30;
 
         internal static void ResetForTest()
         {
@@ -233,6 +244,13 @@
             if (TierWithKall(7, true, true) != 8 || TierWithKall(7, true, false) != 7
                 || TierWithKall(7, false, true) != 0 || TierWithKall(0, true, true) != 0)
             { why = "etap Sieci po Faderze +1, bez Eikthyra 0, bez podwojenia"; ResetForTest(); return false; }
+            // A long wait without a scene must leave the budget untouched for the first real look.
+            int tries = 0;
+            for (int i = 0; i < 200; i++) CountProbeTry(false, ref tries);
+            if (tries != 0 || !CountProbeTry(true, ref tries) || tries != 1 || ProbeEnds(false, tries))
+            { why = "próby bez sceny nie zużywają limitu"; ResetForTest(); return false; }
+            if (ProbeEnds(false, 30) || !ProbeEnds(false, 31) || !ProbeEnds(true, 1))
+            { why = "szukanie kończy znaleziony prefab albo 31. próba ze sceną"; ResetForTest(); return false; }
             if (string.IsNullOrEmpty(NamePL) || string.IsNullOrEmpty(NameEN) || DisplayName(false) != NamePL || DisplayName(true) != NameEN)
             { why = "nazwy PL/EN"; ResetForTest(); return false; }
             ResetForTest();
